Planes are rejected whenever their wings do not look like the textbook shape. A pair carried as two single wings fails, as in 333444 plus 55. So do a four split into two pair wings, and a spare triple used as three single wings, as in 333444555 plus 999. All of these are legal plays. The rules should treat a plane as any run of at least two consecutive triples, carrying as many wing cards as triples or as many pairs. A plane should be ranked by the highest triple of that run, not by a triple carried as wings.

Today GetCardsStyle decides almost everything by filling resultArr. Index d of that array counts how many values appear exactly d times in the sorted list. The plane test at the end is one more pattern on those counts. It wants resultArr[3] to equal resultArr[1] with no pairs and no fours, or resultArr[3] to equal resultArr[2] with no singles and no fours. When one of these holds, it pulls the triples out with GetCardsOfSameKind and checks through a recursive GetCardsStyle call that they form TribleConnectors.

This mixes up two questions: what the wings are made of, and how many distinct values they use. A plane with single wings only needs as many wing cards as triples. Nothing says those cards must all differ. The pattern, though, insists that every wing value appears exactly once.

Take 333444 plus 55. The counts are resultArr[3] = 2 and resultArr[2] = 1 with nothing else. The first alternative fails because 2 is not 0, and the second fails because 2 is not 1. So the play falls through to Error, even though it is two consecutive triples carrying two single cards. The same happens to 333444 plus 5555 as two pair wings, because any four blocks both alternatives.

It also happens to 333444555 plus 999. That hand has four triples and no singles. The TribleConnectors loop stops at the jump from the fives to the nines, and neither plane alternative matches, so the result is Error. Under the usual rules this is a plane whose three single wings happen to be one value.

There is a matching weakness in GetCardsValue. For a plane it takes the last entry of GetCardsOfSameKind(playingCards, 3), which per the existing comment is the highest triple in the list. Once a triple can be a wing, that triple is no longer necessarily part of the body. Ranking 333444555 plus 999 by the nines would let a plane built on threes to fives beat one built on sixes to eights.

So both places need the same thing: locate the body of the plane itself, not infer it from the counts. I want one private helper that both can share. It takes a list already sorted by CompareCardsByValue and returns the highest card of the body, or null when the list is no plane. GetCardsStyle then returns Plane when the helper finds a body. GetCardsValue's Plane case uses the helper's card in place of the last triple from GetCardsOfSameKind. This also keeps the two functions from disagreeing about what the body is.

The helper first groups the sorted cards by value, keeping the first card and the size of each group. It then tries every window of consecutive groups of length two or more, longest first, and within a length the highest start first. A window is a valid body when every group in it has exactly three cards, and when each group except the last passes the same test the straight loops use: not a Two, not an Ace, and raw value % 13 + 1 equal to the next raw value. Reusing that exact test means the body obeys the same wrap and the same ban on Two that TribleConnectors already applies.

Once a body of length L is found, every card outside it is a wing. If there are exactly L wing cards, it is a plane with singles, whatever their values. If there are exactly 2L, it is a plane with pairs, provided every wing value appears an even number of times so the wings split into pairs. A four therefore counts as two pairs, and an odd group such as a lone joker refuses the pair reading. Requiring exactly three cards per body value also means a wing can never share a value with the body, which keeps the split unambiguous.

Could two different bodies of the same length both qualify? Yes. Two bodies of one length can overlap: 333444555666777 plus 9 qualifies with either three to six or four to seven as the body, each leaving four wing cards. So the search order decides between lengths, where longer bodies win, and within a length the higher body wins.

I considered loosening the count pattern instead, for example by allowing resultArr[2] alongside the single-wing case. That only patches the pair-as-singles case. It still cannot express a spare triple or a four used as wings, and it still leaves GetCardsValue reading the wrong triple. Searching for the run directly handles all of these with one rule.

The new check sits exactly where the old plane test was, after Single, Double, Trible, Bomb, Rocket, the three-with plays, the three connector kinds and FourAndTwo have all returned. Only lists that used to end as Error can change. Every list the old test accepted still becomes Plane: there, all triples form one consecutive run, and the wings number L or 2L with the right shape, so the helper finds that full run first. Its highest triple is also the last triple GetCardsOfSameKind returned, so GetCardsValue gives the same rank for every plane that already existed. The pure TribleConnectors case, such as 333444555666, is still caught earlier and still ranked by its last card.

With the new lines, 333444 plus 55 groups into three, four and five with sizes 3, 3 and 2. The length-three window fails on the five. The window of four and five fails the same way. The window of three and four is a body with two wing cards, equal to L, so the play is a Plane ranked by a Four.

For 333444555 plus 999, the length-four window breaks between five and nine. Windows of three, four and five and of four, five and nine fail or succeed accordingly. The window of three, four and five succeeds with three wing cards, so the play is a Plane ranked by a Five rather than a Nine. A hand like 333444 plus 666 still gives Error: nine cards, body of two, three wings, which is neither two nor four.

Some hands become legal that some house rules frown on. 3333 with 444555 now reads as a plane with two pairs of threes as wings. JudgeCards needs no change, because it still demands equal card counts before comparing values, and single-wing planes (4L cards) and pair-wing planes (5L cards) only collide at twenty cards, as before. The AI, which checks whether GetCardsValue of the last play exceeds 8 and calls JudgeCards, simply sees more plays classified as planes, with body-based ranks.

Tests should pin down the following. 333444 plus 55 and 333444 plus 5555 are Plane ranked by the Four. 333444555 plus 999 is Plane ranked by the Five. 333444 plus 5566 and 333444 plus 5 and 6 keep their old classification and rank. 333444555666 stays TribleConnectors. 333444 plus 666 and runs through a Two stay Error. The file header and the GetCardsValue summary should also be reworded so they describe the body search.

@@ -1,6 +1,8 @@
 /*
  * Rules for card plays. GetCardsStyle classifies a list by counting how many values appear once,
- * twice, three or four times, and then checks for straights. GetCardsValue picks the card that
+ * twice, three or four times, and then checks for straights. Planes are found by searching for
+ * their run of consecutive triples, so wings may share a value, form a four, or be a spare
+ * triple. GetCardsValue picks the card that
  * ranks a play and remaps it the same way CompareCardsByValue does. JudgeCards combines both to
  * decide whether a play may follow the previous one. All three sort the lists they are given in
  * place.
@@ -72,7 +74,8 @@
         /// <summary>
         /// Ranks a play by one card: the first card for single, pair, triple and bomb; the higher
         /// joker for a rocket; the triple for three-with plays; the four for four-with-two; the
-        /// highest card for straights and connectors; and the highest triple for a plane. Pass and
+        /// highest card for straights and connectors; and the highest triple of the consecutive
+        /// run that forms a plane's body, never a triple carried as wings. Pass and
         /// Error give 0.
         /// </summary>
         public static int GetCardsValue(List<PokerCard> playingCards) {
@@ -131,10 +134,9 @@
                     break;
                 //以飞机带二对算牌值([4,4,4,5,5,6,6,3,3])
                 case CardsStyle.Plane:
-                    // The triples come back in ascending order, so the last entry belongs to the
-                    // highest triple.
-                    List<PokerCard> sameKindOfCards = CardsHelper.GetCardsOfSameKind(playingCards, 3);
-                    card = sameKindOfCards[sameKindOfCards.Count - 1];
+                    // Ranked by the highest triple of the body; a triple used as wings, as in
+                    // [3,3,3,4,4,4,5,5,5,9,9,9], does not count.
+                    card = GetPlaneTopCard(playingCards);
                     break;
                 default:
                     card = null;
@@ -285,18 +287,81 @@
                 return CardsStyle.FourAndTwo;
             }
 
-            // A plane needs as many attached singles as triples, or as many attached pairs, with
-            // no cards of the other attachment kind and no four. GetCardsOfSameKind then extracts
-            // the triples, and the recursive call checks that they are consecutive.
-            if ((resultArr[3] == resultArr[1] && resultArr[2] == 0 && resultArr[4] == 0) || (resultArr[3] == resultArr[2] && resultArr[1] == 0 && resultArr[4] == 0)) {
-                List<PokerCard> threeOfAKinds = CardsHelper.GetCardsOfSameKind(cards, 3);
-                if (GetCardsStyle(threeOfAKinds) == CardsStyle.TribleConnectors) {
-                    return CardsStyle.Plane;
-                }
+            // A plane is a run of at least two consecutive triples carrying as many single wing
+            // cards, or as many pairs. Wings may share a value, form a four or be a spare triple,
+            // which the counts above cannot tell apart, so the run is searched for directly.
+            if (GetPlaneTopCard(cards) != null) {
+                return CardsStyle.Plane;
             }
             //无效牌型
             return CardsStyle.Error;
 
+        }
+
+        /// <summary>
+        /// Finds the body of a plane in a list already sorted by CompareCardsByValue and returns
+        /// its highest card, or null when the list is not a plane.
+        /// </summary>
+        /// <remarks>
+        /// The body is a run of at least two consecutive values that each appear exactly three
+        /// times, tested like the straights: no Two or Ace is followed inside the run. Every other
+        /// card is a wing. There must be as many wing cards as triples, of any values, or twice as
+        /// many, with every wing value appearing an even number of times so the wings split into
+        /// pairs. Longer runs are tried first, and among runs of one length the higher one first.
+        /// </remarks>
+        private static PokerCard GetPlaneTopCard(List<PokerCard> cards) {
+            // Groups of equal values in sorted order, with the first card and size of each group.
+            List<PokerCard> groupCards = new List<PokerCard>();
+            List<int> groupCounts = new List<int>();
+            for (int i = 0; i < cards.Count; ++i) {
+                if (i > 0 && cards[i].Value == cards[i - 1].Value) {
+                    groupCounts[groupCounts.Count - 1]++;
+                } else {
+                    groupCards.Add(cards[i]);
+                    groupCounts.Add(1);
+                }
+            }
+
+            for (int length = groupCounts.Count; length >= 2; --length) {
+                for (int start = groupCounts.Count - length; start >= 0; --start) {
+                    bool isValidBody = true;
+                    for (int k = start; k < start + length; ++k) {
+                        if (groupCounts[k] != 3) {
+                            isValidBody = false;
+                            break;
+                        }
+                        if (k < start + length - 1) {
+                            PokerValue current = groupCards[k].Value;
+                            if (current == PokerValue.Two ||
+                                current == PokerValue.Ace ||
+                                (int)current % 13 + 1 != (int)groupCards[k + 1].Value) {
+                                isValidBody = false;
+                                break;
+                            }
+                        }
+                    }
+                    if (!isValidBody)
+                        continue;
+
+                    int wingAmount = cards.Count - 3 * length;
+                    // Single wings: one card per triple, whatever their values.
+                    if (wingAmount == length)
+                        return groupCards[start + length - 1];
+                    // Pair wings: two cards per triple, and every wing value splits into pairs.
+                    if (wingAmount == 2 * length) {
+                        bool allPairs = true;
+                        for (int k = 0; k < groupCounts.Count; ++k) {
+                            if ((k < start || k >= start + length) && groupCounts[k] % 2 != 0) {
+                                allPairs = false;
+                                break;
+                            }
+                        }
+                        if (allPairs)
+                            return groupCards[start + length - 1];
+                    }
+                }
+            }
+            return null;
         }
     }
 }
